The settings class gives the pen and brush panels ready-made name and value tables for dash styles and hatch styles. It has nothing for line caps, so offering a choice of start and end caps for the pen means every caller has to build its own list. Such a list also has to leave out the LineCap members that make no sense to offer. The class should provide a fixed list of line cap names with their matching enum values, paired by index like the existing tables. It should also provide starting caps for the pen's two ends, so a caps choice fits in like the other style pickers.

The class already has two lookup pairs that the style panels depend on. DashStyleNames is a hand-picked, alphabetical array of five names, and DashStyleValues is built lazily from it by calling Enum.Parse on each name. HatchStyleNames comes from Enum.GetNames and is then sorted, and HatchStyleValues is built the same way. Callers pair the arrays by index. The dash panel fills its list from the names, finds the current selection with Array.IndexOf over the values, and casts the selected value back to DashStyle. No equivalent pair exists for System.Drawing.Drawing2D.LineCap, which is another style a Pen carries besides its dash pattern.

I want to add LineCapNames and LineCapValues, shaped exactly like the dash pair. A panel could then do what the dash panel does today: fill a list from the names, select with Array.IndexOf on the values, and cast the selected entry back to LineCap. Copying the existing pattern matters more than anything clever. Each panel in the program probably expects a names array for display and an int array for lookup, and a different shape for caps would leave them as the one inconsistent picker.

The hatch approach of Enum.GetNames plus Array.Sort is the obvious alternative, and it is wrong for caps. LineCap contains Custom, which only means something when a CustomLineCap object is attached to the pen. Choosing it from a list without one produces nothing useful. It also contains AnchorMask, which is a bit mask for testing whether a cap is an anchor, not a cap anyone would draw with. A generated list would offer both. The dash table already sets the precedent here: it is a fixed subset with the note that Custom is not offered. So the caps table is written out by hand too, in alphabetical order so the list reads the same way the dash list does: ArrowAnchor, DiamondAnchor, Flat, NoAnchor, Round, RoundAnchor, Square, SquareAnchor, Triangle.

The values array is not hard-coded. It is parsed from the names, just as DashStyleValues is, so the names array stays the single place that fixes order. A misspelled name would also fail loudly in Enum.Parse on first read instead of silently pairing the wrong value. The resulting values are ArrowAnchor 20, DiamondAnchor 19, Flat 0, NoAnchor 16, Round 2, RoundAnchor 18, Square 1, SquareAnchor 17 and Triangle 3. I put those numbers in the summary, the way the DashStyleValues summary lists its own. This also spells out that the values are not in ascending order, which anyone indexing the array directly by enum value needs to know.

Unlike the hatch table, where names such as Cross and LargeGrid share a value, every cap name here has its own value. Array.IndexOf over LineCapValues therefore returns the one matching position. For a current cap of LineCap.Round, IndexOf finds 2 at index 4, and entry 4 of the names is "Round", so the round trip is exact. For LineCap.Custom, IndexOf returns -1 because Custom is deliberately absent. A caller that assigns that straight to a list's SelectedIndex clears the selection instead of picking something wrong. That is the same outcome the dash panel gets today for DashStyle.Custom, so I am not adding special handling for it.

Next to the existing defaults I also add DefaultStartCap and DefaultEndCap, both LineCap.Flat, because Flat is what a newly created Pen uses. A window that starts from these values looks exactly as it does now, even before anything reads them. They go in their own summary block, not under the existing one. That comment describes the colours and background hatch the main window shows, and folding caps into it would make it claim something about the main window that it does not yet do.

The file's header comment says the dash and hatch style tables are parallel arrays. With a third pair it would be incomplete, so I reword it to name the dash, hatch and line cap tables. The rest of that sentence stays as it is. The two backing fields, _lineCapNames and _lineCapValues, sit with the other private lookup fields at the bottom of the class.

I keep the fully qualified System.Drawing.Drawing2D names instead of adding a using directive. The file writes out System.Drawing.Drawing2D.DashStyle and HatchStyle every time, and a new import for one type would break that habit. The lazy pattern follows the existing properties, a null check and assignment with no locking. Everything here is read from the UI thread, and the worst a race could do is build an identical array twice.

Nothing that exists today changes. DashStyleNames, DashStyleValues, the hatch pair, the defaults and the resource properties keep their names, order and values. The dash panel's fill and lookup, the hatch panel's offset of one for its empty entry, and the main form's use of the colour and hatch defaults all behave as before. This adds members only.

A test should pin down the subset and its order: LineCapNames equals the nine names above in that order, with neither Custom nor AnchorMask. It should check that each LineCapValues entry equals the int of the LineCap parsed from the name at the same index. It should check that the values contain no duplicates, which is what makes the IndexOf round trip safe. It should also assert that Array.IndexOf(LineCapValues, (int)LineCap.Round) is 4 and that the lookup for Custom is -1. Finally, DefaultStartCap and DefaultEndCap should both equal new Pen(Color.Black).StartCap, so the defaults cannot drift from what GDI+ does on its own.

@@ -1,9 +1,9 @@
 /*
  * Holds application constants, the main window's starting colours and lazily built lookup data.
  * The icon and image are read from embedded resources once and cached in static fields. The help
- * file property opens a fresh resource stream on every read. The dash and hatch style tables are
- * parallel arrays: the names array fixes the order, and the values array holds the enum value for
- * the name at the same index.
+ * file property opens a fresh resource stream on every read. The dash, hatch and line cap style
+ * tables are parallel arrays: the names array fixes the order, and the values array holds the enum
+ * value for the name at the same index.
  */
 using System;
 using System.Drawing;
@@ -118,12 +118,53 @@
         }
 
         /// <summary>
+        /// The caps offered for either end of a pen. A fixed, alphabetical subset of LineCap: Custom
+        /// needs a CustomLineCap object to mean anything and AnchorMask is a mask rather than a cap,
+        /// so neither is offered.
+        /// </summary>
+        public static string[] LineCapNames {
+            get {
+                if (_lineCapNames == null) {
+                    _lineCapNames = new string[] { "ArrowAnchor", "DiamondAnchor", "Flat", "NoAnchor", "Round", "RoundAnchor", "Square", "SquareAnchor", "Triangle" };
+                }
+
+                return _lineCapNames;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is the enum value for the name at the same index: "ArrowAnchor" is 20,
+        /// "DiamondAnchor" 19, "Flat" 0, "NoAnchor" 16, "Round" 2, "RoundAnchor" 18, "Square" 1,
+        /// "SquareAnchor" 17 and "Triangle" 3. No two names share a value, so Array.IndexOf on this
+        /// array finds the one matching name.
+        /// </summary>
+        public static int[] LineCapValues {
+            get {
+                if (_lineCapValues == null) {
+                    _lineCapValues = new int[LineCapNames.Length];
+                    for (int i = 0; i < _lineCapValues.Length; i++) {
+                        _lineCapValues[i] = (int)Enum.Parse(typeof(System.Drawing.Drawing2D.LineCap), LineCapNames[i]);
+                    }
+                }
+
+                return _lineCapValues;
+            }
+        }
+
+        /// <summary>
         /// The colours and background hatch the main window shows before the user changes anything.
         /// </summary>
         public static Color DefaultPenColor = Color.Black;
         public static Color DefaultBrushColor = Color.DarkGreen;
         public static Color DefaultBackgroundColor = Color.Silver;
         public static System.Drawing.Drawing2D.HatchStyle DefaultBackgroundHatch = System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard;
+
+        /// <summary>
+        /// The caps a pen gets at each end before the user picks others. Flat matches what a newly
+        /// created Pen uses, so starting from these changes nothing that is drawn.
+        /// </summary>
+        public static System.Drawing.Drawing2D.LineCap DefaultStartCap = System.Drawing.Drawing2D.LineCap.Flat;
+        public static System.Drawing.Drawing2D.LineCap DefaultEndCap = System.Drawing.Drawing2D.LineCap.Flat;
 
         public static string SampleFont = "Tahoma";
         public static string SampleText = "Sample Text";
@@ -136,5 +177,8 @@
 
         private static string[] _hatchStyleNames;
         private static int[] _hatchStyleValues;
+
+        private static string[] _lineCapNames;
+        private static int[] _lineCapValues;
     }
 }
